When a user asks to edit a component while several cells are selected, and that selection covers existing components, we warn that no component was found. That is misleading, because the components are there and the selection is simply too wide. Show the same "cannot edit components in this range" alert that multi-cell changes already give. Keep the not-found warning for selections that touch no component.

EditComponent has only two outcomes today. If a definition cache was found, it edits the component and updates the footprint. Otherwise it reports DesignerPropertysheetComponentnotfound, whatever the reason for the failure. The lookup behind it probably resolves only a single cell or a merged area, so a wider selection ends in that warning even when it lies right on top of components. The user is told something false and gets no hint that a smaller selection would work.

The accurate answer already exists next door. ProcessMultiCellChange compares the target with the worksheet footprint and, on an intersection, shows DesignerCannotEditComponentsInRangePrompt under the DesignerEditComponentPropertiesTitle title. I want EditComponent to reuse that check and that alert, but not the Undo that follows, since asking to edit changes no cell and undoing would revert some unrelated earlier action. So I separate the check and alert into a private method returning whether it alerted, and leave ProcessMultiCellChange to undo only when it did. Copying the footprint test into EditComponent would also work, but the two could drift apart. A new message would need a new localized resource, and the existing prompt appears to say the right thing. Its wording still has to be checked for any mention of undoing, which would read oddly here.

Take a footprint of B2 and B3. Editing with A1:C3 selected, assuming the lookup returns nothing for that range, currently gives the not-found warning; with the change it gives the exclamation alert and nothing else. Editing with D10:E11 selected gives the not-found warning both before and after, because that range does not intersect the footprint. Pasting over A1:C3 still alerts first and then tries to undo, exactly as now.

Single cells and merged areas need care. A merged area covers several cells but counts as one place to the user, so I exclude both IsSingleCell and IsInMergedArea targets from the new branch; an empty one keeps the not-found warning. An empty footprint, or a footprint range that comes back null, makes the shared check return false, so EditComponent falls through to not-found and ProcessMultiCellChange does nothing, as it does today. The successful edit path is untouched, and the new branch only runs once the lookup has failed.

Tests should pin down which message appears for a wide selection over a component, a wide selection over blank cells, a blank single cell and a blank merged area, and that only one message is shown each time. They should also assert that EditComponent never triggers an Undo. For the change path, DesignerWorksheet hands changed ranges to DirectEdit, so an overlapping multi-cell change should still alert and then undo, with Reinitialize as the fallback when the Undo fails with OfficeInteropCallFailed. A change clear of the footprint should do neither.

@@ -288,23 +288,24 @@
         /// Reports to the user that components can't be edited in a certain range.
         /// </summary>
         /// <param name="target">The target <c>ExcelRange</c>.</param>
-        private void ProcessMultiCellChange(ExcelRange target)
+        /// <returns><c>true</c> if the user was alerted, or <c>false</c> if the range touches no components.</returns>
+        private bool AlertIfComponentsInRange(ExcelRange target)
         {
             ExcelWorksheet worksheet = target.Worksheet;
 
             if (m_designerWorksheet.Footprint.Count == 0)
             {
-                return;
+                return false;
             }
 
             ExcelRange designerComponentCells = worksheet.GetRange(m_designerWorksheet.Footprint);
             if (designerComponentCells == null)
             {
                 Logger.CommonLogger.LogVerbose("The worksheet footprint range is empty");
-                return;
-            }
-
-            // Alert and undo if range intersects with component space
+                return false;
+            }
+
+            // Alert if range intersects with component space
             // Include edge cases
             if (target.Intersects(designerComponentCells))
             {
@@ -315,6 +316,20 @@
                     title,
                     MessageBoxIcon.Exclamation);
 
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Alerts the user and undoes a multi-cell change if it touches any components.
+        /// </summary>
+        /// <param name="target">The changed <c>ExcelRange</c>.</param>
+        private void ProcessMultiCellChange(ExcelRange target)
+        {
+            if (AlertIfComponentsInRange(target))
+            {
                 try
                 {
                     ExcelApplication.Instance.Undo();
@@ -618,6 +633,13 @@
                 m_componentFactory.GetCellComponent(defCache).Edit();
                 m_designerWorksheet.UpdateFootprint();
             }
+            else if (!target.IsSingleCell && !target.IsInMergedArea &&
+                AlertIfComponentsInRange(target))
+            {
+                // Components do exist here, but the selection is too wide to pick one
+                Logger.CommonLogger.LogVerbose(
+                    "edit rejected - multi-cell range intersects components");
+            }
             else
             {
                 MsgUtils.ReportWarning(DTResources.DesignerPropertysheetComponentnotfound);
